When a package that others depend on cannot be built, every read of the static properties resting on it gets expensive. Reading the coroutine runner, the track package or service, analytics, graph or log then throws and swallows a null reference exception each time, sometimes after allocating helper objects that are dropped at once. Game code may read these properties often, so a single failed dependency becomes a steady cost. Such a read should find out cheaply that its dependency is missing and still return null. Later reads must still retry, and successful reads must return what they return today.

The six getters concerned all follow one pattern: inside a try block they dereference the result of another getter, and an empty catch deals with the case where that result is null. The outcome is right, because the backing field stays unassigned and the caller gets null. The price is wrong, because a null reference exception is raised, unwound and caught merely to learn something a comparison would tell. The comment in Analytics says outright that nothing is assigned and every later read retries the whole chain, so the price is paid again on each read for as long as the dependency is missing.

These properties are not read only at start-up. StatManager and EosManager fetch TrackService, GraphManager fetches Graph, and GameMECOManager hands out Coroutines. I have not checked how often those run, but stat tracking and coroutine starts are probably frequent during play. Throwing is far slower than a branch and it allocates, which matters in a Unity game where garbage shows up as frame hitches.

Take TrackService while ThreadDispatcher is null. Under the present lines, TrackPackage evaluates ServicesCommon, then calls GenerateHeartBeat on null; that exception is caught and TrackPackage yields null. TrackService then reads Service on that null, which raises a second exception, also caught. The result is null after two exceptions from these two getters. With the new lines TrackPackage sees the null dispatcher and returns null, TrackService sees the null package and returns null, and neither raises anything. If the dispatcher's own constructor is what keeps failing, it probably still throws inside its own getter, and that is a separate matter.

Analytics is the most wasteful case. Suppose Log and ServicesCommon are fine and TrackPackage is null. Today the read creates a settings builder, wraps the log service, reads Client, and only then fails on TrackPackage.Service, so the builder and the wrapper are garbage. With the three dependencies fetched into locals and checked first, the same read ends at the third check, before either object exists. I keep the order Log, ServicesCommon, TrackPackage and stop at the first null, so a missing Log still means TrackPackage is not attempted from here, just as now.

The tempting alternative is to remember that a build failed and skip it from then on. That would be cheaper still, but it changes the contract: a read after a failure tries again today, and a dependency that comes good later must still be picked up. It would also need new static state. GameTest walks the non-public static fields of this class by reflection, probably to reset them, and I don't want a flag mixed in there. Plain checks on locals need no state and leave the retry alone.

I only test dependencies that are actually dereferenced. TrackPackage and Log pass ServicesCommon, DeviceInfoDetector and, for the track package, Net and Preferences straight into constructors. Whether those constructors accept null is their business, and refusing early could turn a package that builds today into null. For the same reason Graph tests only ServicesCommon; a null Analytics still goes into the graph settings as it does now.

Evaluation order deserves care, since reading a getter can build things. In TrackPackage and Log I read ServicesCommon before ThreadDispatcher, matching the present argument order, so the sequence of construction is unchanged and ServicesCommon is still attempted when the dispatcher is missing. Graph shifts slightly: ServicesCommon is now read before the shared instance that the notifier takes as its first argument, so a failed read no longer touches that instance. In Analytics the builder is created after the dependencies instead of before them. It is given only two constants, so I expect no effect from that.

The try and catch blocks stay. A constructor, GenerateHeartBeat, or a Client or Service property may still throw for its own reasons, and callers rely on getting null then. A package whose own constructor always throws therefore remains costly to read; avoiding that would mean giving up the retry, which I have ruled out. On the successful path the locals also save a second trip through ThreadDispatcher while the track package is being built.

For Coroutines I compare the CoroutinesPackage property with null and then read it again rather than taking a local. The property shares its name with its type, and leaving the original expression untouched keeps its binding exactly as it is. Once the package exists, the second read should be no more than a field check. The comments in TrackPackage, TrackService and Analytics that describe a throw on a missing dependency become false, so they have to be reworded as well.

A test should force a dependency to be missing, read TrackService, Analytics and Log, and assert that each gives null while no first-chance null reference exception is raised. It should then make the dependency available and assert that the next read returns a built object, and that a further read returns the same one. The second half matters most, because it pins the retry that a careless optimisation would lose.

@@ -117,7 +117,10 @@
             {
                 try
                 {
-                    _coroutines = CoroutinesPackage.Coroutines;
+                    // A missing package is tested for rather than left to throw, because this
+                    // property can be read often.
+                    if (CoroutinesPackage != null)
+                        _coroutines = CoroutinesPackage.Coroutines;
                 }
                 catch (Exception) { }
             }
@@ -310,9 +313,15 @@
             {
                 try
                 {
-                    // A null ThreadDispatcher makes GenerateHeartBeat throw here, so TrackPackage
-                    // stays null. Log calls GenerateHeartBeat separately for its own package.
-                    _trackPackage = new TrackPackage(ServicesCommon, ThreadDispatcher.GenerateHeartBeat(), Net, DeviceInfoDetector, ThreadDispatcher, Preferences, Application.persistentDataPath);
+                    // Without a ThreadDispatcher there is no heart beat, so TrackPackage stays
+                    // null and the next read tries again. Log calls GenerateHeartBeat separately
+                    // for its own package.
+                    ServicesCommonPackage common = ServicesCommon;
+                    IThreadDispatcher dispatcher = ThreadDispatcher;
+                    if (dispatcher == null)
+                        return null;
+
+                    _trackPackage = new TrackPackage(common, dispatcher.GenerateHeartBeat(), Net, DeviceInfoDetector, dispatcher, Preferences, Application.persistentDataPath);
                 }
                 catch (Exception) { }
             }
@@ -329,9 +338,13 @@
             {
                 try
                 {
-                    // If TrackPackage is null, reading its Service throws, and the catch turns
-                    // that into a null result.
-                    _trackService = TrackPackage.Service;
+                    // If TrackPackage is null the result is null too, without the cost of an
+                    // exception on every read.
+                    ITrackPackage track = TrackPackage;
+                    if (track == null)
+                        return null;
+
+                    _trackService = track.Service;
                 }
                 catch (Exception) { }
             }
@@ -348,15 +361,27 @@
             {
                 try
                 {
-                    // Analytics depends on Log, ServicesCommon and TrackPackage. If any of them is
-                    // null, a member access throws, nothing is assigned, and every later read
-                    // retries the whole chain.
+                    // Analytics depends on Log, ServicesCommon and TrackPackage. The first one
+                    // found null ends the read before anything is allocated; nothing is assigned,
+                    // and every later read tries the chain again.
+                    LogServicePackageBase log = DRAVALINPackageManager.Log;
+                    if (log == null)
+                        return null;
+
+                    ServicesCommonPackage common = ServicesCommon;
+                    if (common == null)
+                        return null;
+
+                    ITrackPackage track = TrackPackage;
+                    if (track == null)
+                        return null;
+
                     var builder = new AnalyticsSettings.Builder(Legacy.Wellezo.Dravalin.WellezoConstants.AppId, Legacy.Wellezo.Dravalin.WellezoConstants.GameSkuVersion)
                     {
-                        LogServiceFacade = new Wellezo.Metrics.Analytics.ExternalFacades.Implementations.DravalinLogServiceWrapper(DRAVALINPackageManager.Log.Service)
+                        LogServiceFacade = new Wellezo.Metrics.Analytics.ExternalFacades.Implementations.DravalinLogServiceWrapper(log.Service)
                     };
 
-                    var trackServiceAdapter = new FvteTrackServiceWrapper(ServicesCommon.Client, TrackPackage.Service);
+                    var trackServiceAdapter = new FvteTrackServiceWrapper(common.Client, track.Service);
 
                     _analytics = new AnalyticsPackage(builder.Build(), trackServiceAdapter, Preferences);
                 }
@@ -375,16 +400,22 @@
             {
                 try
                 {
+                    // The notifier needs the common client, so a missing ServicesCommon ends the
+                    // read here and the next read tries again.
+                    ServicesCommonPackage common = ServicesCommon;
+                    if (common == null)
+                        return null;
+
                     // Graph reads Analytics, so the first read of Graph can also build the log,
                     // track and common packages.
                     var builder = new GraphSettings.Builder()
                     {
-                        Notifier = new GraphNotifierSVZoom(SVZoomClient.Instance, ServicesCommon.Client),
+                        Notifier = new GraphNotifierSVZoom(SVZoomClient.Instance, common.Client),
                         TelemetryEnabled = true,
                         AnalyticsPackage = Analytics
                     };
 
-                    _graphService = new GraphPackage(ServicesCommon, builder.Build());
+                    _graphService = new GraphPackage(common, builder.Build());
                 }
                 catch (Exception) { }
             }
@@ -401,7 +432,13 @@
             {
                 try
                 {
-                    _log = new LogServicePackage( ServicesCommon, ThreadDispatcher.GenerateHeartBeat(), DeviceInfoDetector );
+                    // As in TrackPackage, no ThreadDispatcher means no heart beat and no package.
+                    ServicesCommonPackage common = ServicesCommon;
+                    IThreadDispatcher dispatcher = ThreadDispatcher;
+                    if( dispatcher == null )
+                        return null;
+
+                    _log = new LogServicePackage( common, dispatcher.GenerateHeartBeat(), DeviceInfoDetector );
                 }
                 catch( Exception ) {}
             }
